When a report is generated, callers only learn whether it worked and, if not, why. They are never told where the PDF ended up. The file name is built inside the generator from the patient name and a creation timestamp that comes from the database, so a caller cannot rebuild it to open, move or record the file. After each GeneratePDF call, the generator should expose the full path of the encrypted report it wrote. When no report was written, that value should clearly be absent, and it must not carry over from an earlier scan on the same instance.

The generator reports its outcome through two public properties. GeneratePDF resets IsPDFGeneratedSuccessfully to false and FailedReason to string.Empty, then hands off to one of four builders. Whichever builder runs ends in ExportPDF. ExportPDF combines the folder it receives as strFullPath with a name made of "Report_", the patient name, CreatedDate formatted as yyyy_MM_dd_HH_mm_ss, and ".pdf". It renders, writes and encrypts the file, and only then sets IsPDFGeneratedSuccessfully to true. The combined path lives in the local reportFile and is dropped when ExportPDF returns.

That local is the gap. The worker constructs the generator, calls GeneratePDF with the scan's folder, password, user and language, and then passes only the success flag and the failure text on to UpdateCount. The worker does know the folder. It does not know the creation date: the gait builders take it from the summaries result and the flatbed builders take it from the first detail row. It also cannot safely assume the patient name it holds matches the PatientFullName column. Rebuilding the name outside the generator would duplicate the format string and break silently if that format ever changes.

I want a read-only property that holds the full path of the written PDF. I will call it ReportFilePath, with a private setter so only the generator decides its value. It must follow the same rules as IsPDFGeneratedSuccessfully. GeneratePDF clears it at the start, next to the other two resets. ExportPDF assigns it on the line right after IsPDFGeneratedSuccessfully becomes true, which is after the encrypted save has returned. With this placement, a path is present exactly when the flag is true. Any exception from Render, from opening the FileStream, or from the encrypted save leaves the property cleared.

I clear it to null rather than string.Empty. FailedReason uses an empty string to mean "no reason", but for a path, null reads more plainly as "no file". A caller that passes an empty string to a file API would get a confusing exception. A caller that passes null gets an obvious one. Every path that does not reach ExportPDF's success line leaves it null without any extra code: the flatbed builders' "Missing Scan Details. " branch, the V20 gait builder's early return on missing images or explanations, and every catch block. This works because the reset happens once, in GeneratePDF, before any builder runs.

I wrap the value in Path.GetFullPath. The folder comes straight from the scan record and may be relative. FileStream resolves a relative path against the process's current directory at the moment it opens the file. Resolving it the same way right after the save gives callers an absolute path that stays meaningful if the working directory changes later. GetFullPath cannot fail here on characters the path contains, because FileStream has already opened that same path successfully.

There are alternatives. ExportPDF could return the path, but the builders call it as a statement inside their own try blocks and would each need to store the result somewhere, so the state ends up on the instance anyway. Assigning the property before Render would be simpler to read, but then a failure during rendering or encryption would leave a path pointing at a file that is missing or not a finished report. Dispose runs at the end of every builder and clears the report tables. It must not touch the new property, because the caller reads it only after GeneratePDF returns, and by then Dispose has already run. Dispose only disposes and nulls the LocalReport, nulls the data tables and forces a garbage collection, so nothing changes there.

Here is an example. Suppose the folder is C:\Reports\Clinic, the flatbed detail row has PatientFullName "Jane Doe", and CreatedDate is 5 April 2023 at 14:03:09. Today the caller sees IsPDFGeneratedSuccessfully true and FailedReason empty, and the file C:\Reports\Clinic\Report_Jane Doe_2023_04_05_14_03_09.pdf exists, but nothing tells the caller that name. With the change, the two existing values are the same, and ReportFilePath holds exactly that string. Now suppose the same instance is reused for a flatbed scan whose detail table is empty. FailedReason becomes "Missing Scan Details. ", the flag stays false, and ReportFilePath is null again instead of still naming Jane Doe's file.

Existing callers are unaffected. The constructor, the GeneratePDF signature, the two existing properties, the file name, and the order of work in ExportPDF all stay the same. The worker keeps compiling and keeps receiving the same values. It can start reading the new property whenever it wants to record the location. I also need to fix two comments. The class header says callers read only IsPDFGeneratedSuccessfully and FailedReason. The comment in GeneratePDF speaks of resetting "both" outcome properties. Both become incomplete, so I update them, and I note in ExportPDF's summary that it records the path on success.

A test should pin four things. After a successful export, ReportFilePath equals the full path of folder plus the generated name and points to an existing file. After any failure, whether a missing-detail branch or an exception thrown by rendering, it is null while the flag is false. When one instance handles a successful scan and then a failing one, the second call leaves it null. Finally, a relative folder comes back as an absolute path under the current directory.

@@ -6,7 +6,7 @@
  * and the others use en-US. Each builder fills the shared DataTable fields before it calls
  * ExportPDF, because the SubreportProcessing handlers read those fields while Render runs. Dispose
  * then releases the report and clears the fields, and callers read IsPDFGeneratedSuccessfully and
- * FailedReason for the outcome.
+ * FailedReason for the outcome, plus ReportFilePath for the full path of the PDF that was written.
  */
 using log4net;
 using Microsoft.Reporting.WinForms;
@@ -46,6 +46,13 @@
         /// </summary>
         public string FailedReason { get; set; }
         /// <summary>
+        /// Full path of the encrypted PDF written by the last GeneratePDF call. GeneratePDF resets
+        /// it to null, and ExportPDF sets it only after the encrypted save returns, so it is null
+        /// whenever IsPDFGeneratedSuccessfully is false. Dispose does not touch it, so callers can
+        /// still read it after the builder has finished.
+        /// </summary>
+        public string ReportFilePath { get; private set; }
+        /// <summary>
         /// Created fresh by each builder, rendered by ExportPDF and disposed by Dispose; ExportPDF
         /// depends on a builder having set it first.
         /// </summary>
@@ -106,10 +113,11 @@
         /// </summary>
         public void GeneratePDF(string GlobalsScanId, string savePath, string strPassword, Guid userId, bool isGaitScan, string lang)
         {
-            // Reset both outcome properties first, so results left over from an earlier scan on
-            // the same instance are not reported again.
+            // Reset the outcome properties and the report path first, so results or a file left
+            // over from an earlier scan on the same instance are not reported again.
             IsPDFGeneratedSuccessfully = false;
             FailedReason = string.Empty;
+            ReportFilePath = null;
             // The using block disposes the connection once the chosen builder returns; every query
             // for this scan shares it.
             using (var conOBDAVIO = new System.Data.SqlClient.SqlConnection(_obdavioSqlHelper.TCSConnectionString))
@@ -417,7 +425,8 @@
         /// <summary>
         /// Renders the current _localReport as PDF into strFullPath, then encrypts the file in
         /// place. The caller must have set up _localReport, its data sources and its parameters
-        /// first. Exceptions are not caught here, so they propagate to the calling builder.
+        /// first. Exceptions are not caught here, so they propagate to the calling builder. On
+        /// success the absolute path of the file is stored in ReportFilePath.
         /// </summary>
         public void ExportPDF(string GlobalsScanId, string strFullPath, string strPatientFullName, DateTime CreatedDate, string strPassword)
         {
@@ -474,6 +483,9 @@
 
             // Reached only if rendering, writing and saving all completed without throwing.
             IsPDFGeneratedSuccessfully = true;
+            // Resolved the same way FileStream resolved it, so a relative folder is reported as
+            // an absolute path that stays valid if the working directory changes later.
+            ReportFilePath = Path.GetFullPath(reportFile);
 
             // Close already releases the file handle, so the Dispose after it and the null
             // assignments have no further effect on the file.
